In the function wizard, return columns that a user adds by hand to a table function are lost when the output type goes to scalar and back. Once the statement is checked as scalar, the return list is emptied and only the single scalar column remains. When the function is checked as a table again, the hand-added columns are missing and have to be entered again.

Those columns should come back the next time the statement is checked as a table. They must not appear in the scalar function meanwhile, nor carry over into a description loaded afterwards.

LoadReturnColumns already treats hand-added columns as worth keeping. Before it clears the list, it gathers every column for which IsUserDefined is true, keyed by order minus one, and afterwards it puts them back behind the derived ones. So a second check of a table statement does not cost the user anything. The promise breaks as soon as the statement is checked as scalar, because that gathering only looks at what is in the list at that moment.

The scalar branch of ValidateSql is where the columns disappear. Once the statement passes, it calls returnColumnsListBox.Clear () straight away and goes on to take only the first result column. Nothing looks at the user-defined columns first. That is right for the scalar function itself, which has one return value, but the list was the only place in this flow holding the user's columns.

A concrete case: a table function derives three columns, and the user adds TOTAL and NOTE with orders 4 and 5. The user switches to scalar and the statement is checked, so the list is cleared and gets one column. Then the user switches back and the statement is checked as a table. The present gathering loop walks a list that holds only that scalar column, which comes from the statement and is probably not flagged, so it collects nothing. The rebuild ends with three columns, and TOTAL and NOTE are gone.

With the new lines, the scalar branch first puts TOTAL and NOTE into shelvedColumns and then clears the list. The next LoadReturnColumns finds no user columns in the list, adds the two from the shelf, and appends them behind the three derived columns. The numbering follows the existing rule, starting from the new list count, so SetOrder gets 3 for TOTAL and 4 for NOTE, and the list ends with five entries in the same sequence as before.

The simplest alternative is not to clear the list in the scalar branch. I reject that, because the list is bound to the model's return columns, and extra entries there would probably find their way into the scalar function's script and summary. Keeping the shelf as a field of the wizard means the scalar function sees exactly the one column it sees today.

Another option is to shelve at the moment the output type changes. The list is not cleared then, only at the check, so a user who flips to scalar and straight back would have the same columns both in the list and on the shelf. If one of them were then deleted from the list, the shelf would bring it back. Shelving immediately before Clear () avoids this: a column is in one place or the other, never both.

Both paths need the same gathering loop, so I move it into GetUserColumns, which returns the values of the SortedList in key order. The flag test and the order-minus-one key stay as they are. The result comes from a separate SortedList, so clearing the list box afterwards does not touch it. LoadReturnColumns copies it into an ArrayList, adds the shelf and then empties the shelf, which means a shelved column is offered back once and cannot reappear after the user deletes it.

The list and the shelf can both hold user columns if someone switches back to table and adds a column before the statement is checked again. I put the listed columns first. The duplicate test skips any name already in the list, so when names clash the column the user is looking at wins and the older shelved one is dropped. The same test applies to a shelved column whose name the new statement now derives, which is how a listed user column is treated today.

The shelf has to accumulate instead of being overwritten. Several scalar checks in a row are normal, and after the first one the list holds only the scalar column, so replacing the shelf with an empty result would throw the columns away on the second check. AddRange with an empty collection leaves it alone. A statement that fails its check leaves the shelf alone too, because shelving happens only in the branch reached after the check has passed.

Loading a saved description needs care. LoadStatements brings in another function, and columns shelved for the previous one would otherwise surface in its first table check. I therefore empty the shelf at the start of the try block, before the TYPE attribute is read. The saved format does not change; shelved columns are wizard state only and are not written anywhere by these lines.

The limits stay those of the user-defined flag. A column without it counts as derived and is not shelved, just as the rebuild does not keep it now. Whether every other way of filling the list sets that flag still has to be checked, but this change does not alter the answer. The type remains constructible without arguments, as CreateUdfWizard does, and with an empty shelf a table check gives the same result as today. The comments on the file, on LoadReturnColumns and on ValidateSql need to describe the shelf as well.

A test should take a table function with two user columns through a scalar check and back, and expect both names behind the derived columns in their old relative order. It should run the scalar check twice to show that the shelf survives, and confirm that the scalar list holds exactly one column meanwhile. Two more cases matter: deleting a restored column and checking the table again must not revive it, and loading a saved description between the scalar and the table check must bring nothing back from the earlier function.

@@ -5,9 +5,10 @@
  * model and set from outputTypeCombo; it drives the return page layout through
  * UpdateReturnTypeLayout and decides which default statement text is used. Leaving the SQL page
  * runs ValidateSql, which checks the statement against the output type and fills the return column
- * list from the model's result columns. The currentColumn field is shared by the list box handlers
- * and the type widget, and the add, move and removal handlers rewrite that column's one-based
- * order to follow its list position.
+ * list from the model's result columns. User-added columns that a scalar check takes out of the
+ * list are shelved, and the next table check brings them back. The currentColumn field is shared
+ * by the list box handlers and the type widget, and the add, move and removal handlers rewrite
+ * that column's one-based order to follow its list position.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,13 @@
 		/// order, and OnListItemAdded relies on it naming the item that was just added.
 		/// </summary>
 		private RoutineParameter currentColumn;
+
+		/// <summary>
+		/// User-added columns of a table function, held here in their list order while the function
+		/// is scalar. They are kept out of the return list, which is bound to the model, so the
+		/// scalar function never sees them; LoadReturnColumns puts them back and empties this.
+		/// </summary>
+		private ArrayList shelvedColumns=new ArrayList ();
 
         public UdfWizard ()
         {
@@ -144,6 +152,9 @@
 		{
 			try
 			{
+				// Columns shelved for the function shown before do not belong to the loaded one.
+				shelvedColumns.Clear ();
+
 				string funcType = NameUtilities.getAttributeText(node, "TYPE");
 				if (!SpDefaults.UDFOutPutType.SCALAR.ToString().Equals(funcType))
 				{
@@ -616,14 +627,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the return list from columns derived from the statement while keeping
-		/// user-added columns. Each user-defined column is keyed by its order minus one, the list
-		/// is cleared and refilled with columns, then the saved ones are appended in their old
-		/// relative order, numbered from the new list count. With three derived columns and user
-		/// columns of order 2 and 5, keys 1 and 4 are appended with orders 3 and 4; a name already
-		/// listed is skipped and its number reused.
-		/// </summary>
-		private void LoadReturnColumns (SortedList columns)
+		/// Returns the user-defined columns now in the return list, sorted by their order. The
+		/// result does not depend on the list any more, so the list may be cleared afterwards.
+		/// </summary>
+		private ICollection GetUserColumns ()
 		{
 			// Collect the flagged columns keyed by their zero-based order so that
 			// they are added back in that order
@@ -639,6 +646,27 @@
 				}
 			}
 
+			return ordered.Values;
+		}
+
+		/// <summary>
+		/// Rebuilds the return list from columns derived from the statement while keeping
+		/// user-added columns, both those in the list and those shelved by a scalar check. The
+		/// list is cleared and refilled with columns, then the kept ones are appended in their old
+		/// relative order, numbered from the new list count. With three derived columns and user
+		/// columns of order 2 and 5, the two are appended with orders 3 and 4; a name already
+		/// listed is skipped and its number reused.
+		/// </summary>
+		private void LoadReturnColumns (SortedList columns)
+		{
+			// Listed columns go before shelved ones, so when two share a name the one the user
+			// sees in the list is kept.
+			ArrayList kept=new ArrayList (GetUserColumns ());
+			kept.AddRange (shelvedColumns);
+
+			// Offered back only once: a column removed later must not return from the shelf.
+			shelvedColumns.Clear ();
+
 			currentColumn=null;
 			returnColumnsListBox.Clear ();
 
@@ -653,9 +681,9 @@
 
 			int position=returnColumnsListBox.NumberOfItemsInTheListBox;
 
-			foreach (int key in ordered.Keys)
-			{
-				currentColumn=(RoutineParameter) ordered[key];
+			foreach (RoutineParameter column in kept)
+			{
+				currentColumn=column;
 				((IParameterInfo) currentColumn).SetOrder (position);
 
 				if (!returnColumnsListBox.CheckForDuplicate (((IParameterInfo) currentColumn).GetName ()))
@@ -711,7 +739,8 @@
 		/// and checks it against the output type with ValidateUdf, which returns an error text or
 		/// null. On error the text is shown, the editor and statement are emptied and the SQL page
 		/// reselected. On success the model's result columns fill the return list: scalar output
-		/// gets one column, table output goes through LoadReturnColumns.
+		/// gets one column, with the user-added ones it displaces shelved, and table output goes
+		/// through LoadReturnColumns, which brings shelved columns back.
 		/// </summary>
 		private bool ValidateSql(object sender, System.ComponentModel.CancelEventArgs e, bool moveToReturnPage)
 		{
@@ -751,6 +780,9 @@
 
 			if (UdfModel.GetOutputType ().Equals (SpDefaults.UDFOutPutType.SCALAR))
 			{
+				// Added to the shelf, not replacing it: a repeated scalar check finds no user
+				// columns in the list and must not lose those shelved by the first one.
+				shelvedColumns.AddRange (GetUserColumns ());
 				returnColumnsListBox.Clear ();
 
 				// Scalar output takes only the first result column; an empty slot is replaced by a
